Several login tests pass, or end in a bare wait that runs out, when the behaviour they describe goes wrong.

- The late sale after an account switch is said to fail, but nothing checks that.
- A stale select or a bad activation reply that is accepted looks like no reply at all.
- The announcement highlight is checked only after the last click.
- The announcement callback could fire before closing.
- The empty popup is judged only by dumped text.
- The picker's disposal check ignores the recent servers.

These tests should fail for exactly these faults and say which outcome came. No present check may be lost.

I start from the late sale in the in-game account switch test, because it is the clearest case. The comment above it says that a late request of the old account's screens fails, yet both callbacks given to ItemSession.sale are empty. The only thing checked afterwards is that the game session is still disconnected. If the sale reported success, or never answered, the test would pass all the same. Half of the sentence in the comment is therefore not tested.

The stale session test has a milder form of the same fault. Its success callback is `token => { }`, so a login server that accepts the session "stale" leaves error at null. The wait on `error != null` then has nothing to end it but its own limit. The test does fail in that case, but it fails as a wait that ran out, which reads like a slow or dead server and not like a stale session being let in.

The activation loop folds two answers into one variable with `refused = suc ? null : msg`. Suppose the reply "<html>" is wrongly taken as a success and the callback gets true with "ok". Under the present lines refused stays null, exactly as if no callback had come, and the wait goes on. Under the new lines the success is counted, the wait ends at once, and the assertion says that the request succeeded instead of failing.

These three places need the same thing: remember which callback came and how often, wait for either one, then demand a failure. I put that into a small nested class, Answer, beside the coroutine helper that already sits between the tests. It has Succeed, Fail and ExpectFailure, and it keeps the failure's message. Three separate pairs of local flags would also work, but each test would have to repeat the rule that either callback ends the wait, and that rule is precisely what is missing now.

ExpectFailure also requires that the failure callback came exactly once by the time it looks. A request that reports a failure and a success, or the same failure twice, is as wrong as one that reports the wrong outcome, and callers that close a loading form or reopen a screen would probably act twice. I do not run extra frames to catch a second answer that comes later. After an expired session the SDK may well sign in again by itself, and further frames could then upset the checks that the server list is null and the server label empty. So the count covers what has arrived when the wait ends, and no more.

The type of the argument that the sale's failure callback gets is not evident from the call, where it is only named ex. Fail therefore takes an object and stores its text, or null when there is none. For the select and activation calls the argument is a string, and ToString on a string gives the same text, so the comparison with the network_16 message stays as exact as it is now.

The activation loop has one more property to keep. Today its wait ends only on a message that is not null, so a refusal without any message does not get through. Since Answer would accept such a refusal, I add an explicit check that the message is not null after ExpectFailure. Without it the new form would be looser than the old one.

In the sale case the order of the checks matters. The present assertion on the disconnected state runs right after the call and would catch a reconnect made on the spot. I keep it there, then wait for the failure, then check the state again. The failure may arrive some frames later, and a connection opened in between would slip past a single early look. I am relying on the comment's word that the request does fail. If the failure callback turned out never to be called, the wait would run out, and that would be a real finding about the sale, because its caller would be left without an answer.

The announcement test has a gap of another sort. It clicks the second title and then the third in one run, and only then compares the highlights with false, false, true. The comment speaks of moving the one highlight, but a popup that ignores the second title and reacts to the third gives the same final row. Likewise a highlight that never reaches the second title is not noticed. With the clicks split, the first comparison expects false, true, false and the second false, false, true, so both moves are pinned.

The content gets the same treatment. After the second title the tree must hold a rich text label that starts with "b", and after the third one that starts with "c" and none that starts with "b". That last condition rules out a popup that adds the new text while leaving the old one standing. I keep the label patterns open at the end, as the present "c" check has them, because I do not want to depend on how the text is finished off in the dump.

Further down in that test the maintenance announcement takes a callback that sets closed to true, and closed is looked at only after Close has been called from Lua. A ShowAnnouncement that calls its callback straight away would satisfy this, although the player has closed nothing. Counting the calls settles it: zero while the text is up, one after closing. A count is better than a second flag here because it also catches a callback that is called twice by the one closing.

The empty popup test judges the absence of title cells only by a name missing from the dumped tree. That is sound only as long as the dump prints that type name for a cell, which the test itself does not establish. The neighbouring test already finds cells through the display nodes' reference list and skips disposed ones, so I ask the same question there: no live node may be an ActivityTitleCell. The text check stays next to it.

The picker test says that closing disposes every button, then looks only for live nodes whose names start with "server_". The recent servers have names such as last_2, and one of those left alive goes unseen today. For example, with last_2 undisposed and all server_ buttons gone, the present check passes, while the new loop over both prefixes fails on "last_". I expect those buttons to be disposed along with the rest, since both lists belong to the same picker, but this still has to be confirmed by running the test.

No production behaviour is involved, and every existing expectation stays in force. What changes is what a red test tells its reader. To prove the work I would temporarily turn each outcome round, for instance by calling Succeed where a failure is expected, and see that the matching assertion fails with its own message and not with a wait that has run out. The remaining risk is that one of the sharper checks uncovers a genuine fault, which is what these tests are there to do.

@@ -55,9 +55,16 @@
             Assert.Contains("ChatRichTextLabel  \"Welcome to the test server.", BootEnv.Run("frames 2\ntree"));
             // Picking another title moves the one highlight to it.
             var titles = global::CommonUI.Node.DisplayNode.GetReferenceList().OfType<ActivityTitleCell>().Where(c => !c.IsDispose).OrderBy(c => c.index).ToList();
-            BootEnv.Run("click cav_ggbt#2\nframes 5\nclick cav_ggbt#3\nframes 5");
-            Assert.Equal(new[] { false, false, true }, titles.Select(c => c.tbn_gganniu.IsSelect));
-            Assert.Contains("ChatRichTextLabel  \"c", BootEnv.Run("tree"));
+            Func<bool[]> highlights = () => titles.Select(c => c.tbn_gganniu.IsSelect).ToArray();
+            BootEnv.Run("click cav_ggbt#2\nframes 5");
+            Assert.Equal(new[] { false, true, false }, highlights());
+            Assert.Contains("ChatRichTextLabel  \"b", BootEnv.Run("tree"));
+            BootEnv.Run("click cav_ggbt#3\nframes 5");
+            Assert.Equal(new[] { false, false, true }, highlights());
+            // The content follows the title: the third replaces the second.
+            string tree = BootEnv.Run("tree");
+            Assert.Contains("ChatRichTextLabel  \"c", tree);
+            Assert.DoesNotContain("ChatRichTextLabel  \"b", tree);
             BootEnv.Run("click btn_guanbi\nframes 1");
             Assert.Null(global::CommonUI.Node.DisplayStage.Find("btn_guanbi"));
             Assert.DoesNotContain(global::CommonUI.Node.DisplayNode.GetReferenceList(), n => !n.IsDispose && n is ScrollBar);
@@ -65,11 +72,13 @@
 
             // The login server's announcement text goes to the Lua AnnounceUI, whose closing calls
             // LoginUI's C# callback.
-            bool closed = false;
-            LoginUI.Inst.ShowAnnouncement("Maintenance at 5", () => closed = true);
+            int closed = 0;
+            LoginUI.Inst.ShowAnnouncement("Maintenance at 5", () => closed++);
             Assert.Equal("Maintenance at 5", XSanguoLuaEngine.Lua.doString("return require('script.State.StateLogin.AnnounceUI').text"));
+            // Showing the text is not closing it: the callback waits for the player.
+            Assert.Equal(0, closed);
             XSanguoLuaEngine.Lua.doString("require('script.State.StateLogin.AnnounceUI').Close()");
-            Assert.True(closed);
+            Assert.Equal(1, closed);
         }
 
         [Fact]
@@ -79,6 +88,8 @@
             BootEnv.Login(null, a => a.Substring(0, a.IndexOf("\"announcements\"")) + "\"announcements\": [] }");
             BootEnv.Until(() => global::CommonUI.Node.DisplayStage.Find("btn_guanbi") != null);
             Assert.DoesNotContain("ActivityTitleCell", BootEnv.Run("tree"));
+            // Nor is there a live cell that the tree would show under another name.
+            Assert.DoesNotContain(global::CommonUI.Node.DisplayNode.GetReferenceList(), n => !n.IsDispose && n is ActivityTitleCell);
         }
 
         [Fact]
@@ -97,8 +108,11 @@
             Assert.Null(global::CommonUI.Node.DisplayStage.Find("server_20"));
             BootEnv.Run("drag server_14 server_1\nclick server_20");
             Assert.Equal("S20", BootEnv.Text("lbl_server"));
-            // Closing disposes every button, those scrolled out of the list too.
-            Assert.DoesNotContain(global::CommonUI.Node.DisplayNode.GetReferenceList(), n => !n.IsDispose && n.Name != null && n.Name.StartsWith("server_"));
+            // Closing disposes every button of both lists, those scrolled out of the list too.
+            foreach (string prefix in new[] { "last_", "server_" })
+            {
+                Assert.DoesNotContain(global::CommonUI.Node.DisplayNode.GetReferenceList(), n => !n.IsDispose && n.Name != null && n.Name.StartsWith(prefix));
+            }
 
             BootEnv.Run("click btn_jinru");
             BootEnv.Until(() => ScreenViewMgr.Instance.currentState == "StateMainLoading");
@@ -141,10 +155,11 @@
         public void AnExpiredSessionSendsThePlayerBackToSignIn()
         {
             BootEnv.Login();
-            string error = null;
-            LoginHttpAgent.Select(1, "stale", token => { }, msg => error = msg);
-            BootEnv.Until(() => error != null);
-            Assert.Equal(LangManager.GetMsg(LangMsgType.ErrorMsg, "network_16"), error);
+            // A token for the stale session would be a success, and fails the test as one.
+            Answer select = new Answer();
+            LoginHttpAgent.Select(1, "stale", token => select.Succeed(), msg => select.Fail(msg));
+            select.ExpectFailure();
+            Assert.Equal(LangManager.GetMsg(LangMsgType.ErrorMsg, "network_16"), select.Message);
             Assert.Null(LoginSession.Instance.ServerList);
             Assert.Equal(string.Empty, BootEnv.Text("lbl_server"));
         }
@@ -173,9 +188,21 @@
             foreach (string url in new[] { "file://" + BootEnv.Dir + "/", "file://" + BootEnv.Dir + "/none/" })
             {
                 LoginHttpAgent.LoginUrl = url;
-                string refused = null;
-                LoginHttpAgent.Active("s", "c", (suc, msg) => refused = suc ? null : msg);
-                BootEnv.Until(() => refused != null);
+                Answer active = new Answer();
+                LoginHttpAgent.Active("s", "c", (suc, msg) =>
+                {
+                    if (suc)
+                    {
+                        active.Succeed();
+                    }
+                    else
+                    {
+                        active.Fail(msg);
+                    }
+                });
+                active.ExpectFailure();
+                // The refusal has a message to show.
+                Assert.NotNull(active.Message);
             }
         }
 
@@ -232,6 +259,36 @@
             Assert.Equal("fresh", LoginSession.Instance.AccountMeta);
         }
 
+        // The answer a request gives through its callbacks: which of them came, how often, and
+        // what the failure said.
+        class Answer
+        {
+            int successes;
+            int failures;
+
+            public string Message { get; private set; }
+
+            public void Succeed()
+            {
+                successes++;
+            }
+
+            public void Fail(object reason)
+            {
+                failures++;
+                Message = reason == null ? null : reason.ToString();
+            }
+
+            // Either callback ends the wait, so an unwanted success is reported as one and not as
+            // a wait that ran out.
+            public void ExpectFailure()
+            {
+                BootEnv.Until(() => successes + failures > 0);
+                Assert.True(successes == 0, "the request succeeded instead of failing");
+                Assert.True(failures == 1, "the request failed " + failures + " times instead of once");
+            }
+        }
+
         static IEnumerator Then(MonoBehaviour runner, IEnumerator routine, Action done)
         {
             yield return runner.StartCoroutine(routine);
@@ -273,7 +330,11 @@
             Assert.Equal("StateLogin", ScreenViewMgr.Instance.currentState);
             Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
             // A late request of the old account's screens fails; it does not connect that account again.
-            ItemSession.sale("i1", 1, () => { }, ex => { });
+            Answer sale = new Answer();
+            ItemSession.sale("i1", 1, () => sale.Succeed(), ex => sale.Fail(ex));
+            Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
+            sale.ExpectFailure();
+            // Nor was a connection made while the failure was on its way.
             Assert.Equal(GameSession.State.Disconnected, GameSession.Instance.state);
             BootEnv.Until(BootEnv.LoginShown);
             Assert.Equal("demo", LoginSession.Instance.AccountMeta);
